Saving sanitizer settings for a rule that does not exist yet does nothing. The rule lookup finds no match, nothing is written, and the call still reports success. A caller cannot tell its settings were dropped, and it has no way to seed a new rule through this handler.

I would like an opt-in setting on the handler. When it is on, saving an unknown rule creates it, together with its white list and exclusion entries, in the same transaction. When it is off, which stays the default, behaviour is exactly as today, so existing callers are unaffected.

UpdateSanitizerSettings opens the connection and fetches the three repositories. It then looks for the rule with FirstOrDefault, comparing lowercased IDs. Everything after that sits inside one `if (existingEntry != null)` block: the flag update on the main row, the two list merges and the Commit. There is no else. The comment above the lookup says it plainly: when nothing matches, nothing is written and the method still returns true. `bRetVal` starts at true and only the catch clears it, so the miss is invisible to the caller, and the closing Info log line reads the same as on a hit.

That is the gap. A caller that builds a complete HtmlSanitizerObj and hands it in has no way to get it stored if the table lacks that ID. Nothing in this handler inserts a rule at all. It only reads the first row and updates existing rows.

I don't want to change the default. CDBFactory hands out a plain handler, and the Multi subclass overrides UpdateSanitizerSettings with the same signature. Changing the signature would break that override. Turning a miss into an insert unconditionally would also change what every current caller gets. So the new behaviour goes behind a public bool property that defaults to false. A property keeps the constructor and the virtual method signatures untouched, and a caller can turn it on after getting the handler from the factory. The override in the Multi subclass may or may not call into the base method. That still has to be checked. If it does not, the option will only take effect for the base handler, and that needs to be documented.

When the option is on and the lookup misses, the rule row has to be written first, then its white list and exclusion rows. The code already has a routine that decides which entries to insert: MergeLists. Called with an empty existing list, it deletes nothing, and every incoming entry fails the Exists check, so every entry is inserted. Reusing it means new-rule entries go in exactly the way new entries go in for an existing rule: as given, matched only by Entry, and with the same quirk that a value repeated in the incoming list is inserted twice. I would rather keep that quirk consistent than dedupe on one path only. The MergeLists summary gets one sentence stating what an empty existing list does, since the new caller relies on it.

I put the three inserts in a small private static method next to MergeLists. It takes the three repositories and the rule. That keeps the else branch in UpdateSanitizerSettings short, and the update path and the create path read side by side. The method does not commit. The caller commits after all three tables are written, which mirrors the existing branch, where Commit is the last statement inside the if.

The new else-if branch calls that method and then `_dal.Commit()`. If any insert throws, control jumps to the existing catch, Commit is skipped, `bRetVal` becomes false, and the finally still closes the connection. Whether Close without Commit rolls back the partial inserts depends on the data access layer. It probably does, because the update path already relies on the same pattern for its three-table update. When the option is off, the branch is never entered, so a miss still writes nothing and returns true.

One open question is the ParentID on incoming entries. The update path inserts incoming entries without touching ParentID, so entries arriving from a caller probably already carry the rule ID, or the layer fills it in. I keep the same assumption rather than writing to a property whose setter I haven't seen used. That should be confirmed against a real save before anyone depends on the option.

ID casing also matters. Lookup is case-insensitive, and the inserted row keeps the ID exactly as the caller spelled it. Take a save of "Strict" with the option on, followed by a save of "STRICT". The first creates the row. The second finds it through the lowercase comparison and updates it, so no duplicate appears. A null ID already throws in the lambda today, lands in the catch and returns false. Nothing about that changes.

A concrete case: the table holds only a rule "Default", and a caller saves a rule with ID "Strict", IsEnabled true, white list entries "a.example" and "b.example", and one exclusion "c.example". Today the lookup returns null, the if is skipped, no Commit runs, and the method returns true with the table unchanged. With the property on, one HtmlSanitizerObj row "Strict" is inserted, then two white list rows and one exclusion row, then Commit, and the method returns true. With the property left false, the outcome is identical to today.

Several comments now need mending. The comment above the lookup claims a miss always writes nothing. It must say that this holds only while the option is off, and that the rule is created when the option is on. The class summary should mention that unknown rules are ignored unless the option is set. The property gets its own summary describing both states and the default. The Info message in the new branch follows the file's existing format-string style, so the log shows why a write happened for an ID that was not in the table.

A test should pin three things. First, with the option off, a save of an unknown ID leaves all three tables untouched and returns true. Second, with the option on, the same save produces exactly one rule row and one row per incoming entry, including the duplicate case, and Commit is called once. Third, an insert that throws yields false, no Commit and a Close. A fourth case worth keeping is the create-then-update sequence with differing ID case, which should leave a single rule row.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps the sanitizer data access layer. Init must run before any other call. Each call opens
-    /// and closes the connection itself.
+    /// and closes the connection itself. Saving a rule whose ID is not stored is ignored unless
+    /// CreateMissingRule is set, in which case the rule is created.
     /// </summary>
     public class CHtmlSanitizer_DBHandler : IDisposable
     {
@@ -20,6 +21,13 @@
         private IHtmlSanitizerDataAccessLayer _dal;
         private string _dbPath;
 
+        /// <summary>
+        /// When true, UpdateSanitizerSettings stores a rule whose ID is not found, together with its
+        /// white list and exclusion entries, in the same commit. When false (the default), an
+        /// unknown rule is ignored and the call still returns true.
+        /// </summary>
+        public bool CreateMissingRule { get; set; }
+
         public CHtmlSanitizer_DBHandler()
         {
             _log.Info("=================== Html Sanitizer ===================");
@@ -65,8 +73,9 @@
                 IRepository<HtmlWhiteListEntry> wlTbl = _dal.GetRepositoryFor<HtmlWhiteListEntry>();
                 IRepository<HtmlExclusionEntry> exclusionTbl = _dal.GetRepositoryFor<HtmlExclusionEntry>();
 
-                // The rule is matched by ID without regard to case. If nothing matches, nothing is
-                // written and the method still returns true.
+                // The rule is matched by ID without regard to case. If nothing matches and
+                // CreateMissingRule is off, nothing is written and the method still returns true.
+                // With CreateMissingRule on, the rule is stored as a new one.
                 HtmlSanitizerObj existingEntry = sanitizeTbl.FirstOrDefault(x => x.ID.ToLowerInvariant().Equals(aRule.ID.ToLowerInvariant()));
 
                 if (existingEntry != null)
@@ -95,6 +104,15 @@
                     // and the method returns false.
                     _dal.Commit();
                 }
+                else if (CreateMissingRule)
+                {
+                    _log.Info("Rule [{0}] not found. Creating it.", aRule.ID);
+
+                    InsertRule(sanitizeTbl, wlTbl, exclusionTbl, aRule);
+
+                    // As above, commit runs only after all three tables are written.
+                    _dal.Commit();
+                }
             }
             catch (Exception e)
             {
@@ -116,6 +134,7 @@
         /// Rows are matched by Entry value only. Rows whose Entry is already stored are left
         /// unchanged, even if other fields differ. Stale rows are deleted before new ones are
         /// inserted. A new Entry that appears twice in the incoming list is inserted twice.
+        /// With an empty existing list, every incoming row is inserted.
         /// </summary>
         private static void MergeLists<T>(IRepository<T> wlTbl, List<T> existingWhiteList, List<T> incomingWhiteList) where T : IHtmlEntry
         {
@@ -135,6 +154,20 @@
                     wlTbl.Insert(entry);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a rule that has no row yet, together with its white list and exclusion rows.
+        /// Entries are inserted as given, the same way new entries are inserted for an existing
+        /// rule. The caller commits.
+        /// </summary>
+        private static void InsertRule(IRepository<HtmlSanitizerObj> sanitizeTbl, IRepository<HtmlWhiteListEntry> wlTbl, IRepository<HtmlExclusionEntry> exclusionTbl, HtmlSanitizerObj aRule)
+        {
+            sanitizeTbl.Insert(aRule);
+
+            // Nothing is stored for this rule yet, so every incoming entry counts as new.
+            MergeLists(wlTbl, new List<HtmlWhiteListEntry>(), aRule.WhiteList.ToList());
+            MergeLists(exclusionTbl, new List<HtmlExclusionEntry>(), aRule.Exclusions.ToList());
         }
 
         public virtual HtmlSanitizerObj GetSanitizerOptions()
